Dragging the tray's resize handle gives no feedback: the tray keeps its old width until the pointer is released, so the user has to guess where it will land. The tray should follow the pointer during the drag, staying within the window and never hiding its rail or handle. Escape should abandon the drag and restore the previous width, as should a canceled or interrupted one. Closing the tray mid-drag should drop the drag, and a second pointer should not disturb it. When a drag ends away from the handle, its highlight should clear. A completed drag must still report the same distance on release.

The handle's present life cycle has two useful moments. `OnHandlePressed` sets `_dragging`, stores the pointer's X and captures the pointer; `OnHandleReleased` computes the difference, passes it to `TrayDragReleased` and calls `Refresh`. Nothing happens in between, because no handler for pointer movement takes part. The only assignment to `Width` in these lines is the one in `Refresh`, taken straight from `TrayEffectiveWidth`, and a drag in progress does not touch that value.

In numbers, take an effective width of 420, a handle on the tray's left edge, a press at 300 and a pointer now at 180. Under the present lines the tray is still 420 wide, and only the release hands over -120. Under the new lines the tray is 540 wide while the pointer sits at 180, and the release still hands over -120. The user sees the size being asked for before committing to it.

The preview belongs in this control and not in the view model. The obvious alternative is to call `TrayDragReleased` on every move, but its name and its place in the release handler say it is meant for the end of a gesture. It probably settles on a final width and may save it, so feeding it a stream of partial distances could compound them. I leave that call exactly where it is, once per completed drag, and make the width during the drag purely visual.

That creates a conflict with `Refresh`, since the file's own header says each relevant change runs it. If an alert or a level change arrives mid-drag, an unconditional `Width = _vm.TrayEffectiveWidth` would snap the tray back under the user's finger until the next move. So the width is decided in one place, `ApplyWidth`, which `Refresh`, the move handler and the abandon path all use. It starts from the effective width and adds the drag distance only while a drag is running. Because the base is read each time, a width the view model changes mid-drag is respected as well.

The sign of the distance needs care. The present comment says a positive value is a drag to the right, but nothing in the handlers says whether right means wider or narrower; the view model alone knows. I could hard-code a guess, but a wrong one would make the tray run away from the pointer. Instead I read it from the layout at press time: if the handle lies in the left half of the tray, moving left widens it, and otherwise moving right does. The sign serves the preview only and never alters the distance reported on release.

The element the pointer is measured against matters more now than it did. Today it is `Parent as UIElement ?? this`, which is harmless while nothing moves during the drag. Once the tray resizes live, the `this` fallback shifts with every step, and so would a parent that sizes itself to the tray, and the measured distance would feed back into itself and jitter. I measure against the root content of the window, which does not depend on the tray's width. The difference between two points comes out the same as before, barring a scale transform or a different flow direction between the root and the parent, which I do not expect here but which should be checked.

The preview needs bounds of its own, because the view model does not see it. The lower bound is the open rail plus the handle, 50 and 4 in the present column widths, so 54. With the same 420 tray, a drag of 400 to the right would ask for 20 and gets 54 instead, leaving the handle in reach. The upper bound is the width of the root content. I apply the lower bound last, so a very narrow window still gives 54 and no exception, which `Math.Clamp` would throw if its limits crossed. Both column widths become constants so the floor cannot drift away from the layout.

These bounds limit only what is shown. The release still reports the raw distance, 400 in that example, because `TrayDragReleased` receives the raw distance today and may give a far drag a meaning of its own. A small jump at the end is therefore possible whenever the view model settles on another width, and that is the right outcome: the final `Refresh` always shows the model's answer, even if it equals the starting width and no property change is raised.

Canceling now has visible work to do. At present `OnHandleCanceled` only clears the flag, which is enough when the width never moved. With a preview on screen it must also put the effective width back. Losing capture has to count as a cancel too, or the tray would be stranded at a width nobody chose. The handler does nothing when no drag is running, so a normal release that gives up capture, or two events for the same interruption, cannot undo a finished resize.

Once the tray visibly moves, people will want a way to back out without releasing. Escape is the natural key, but focus can be anywhere in the window while the mouse drags, so a key handler on the tray itself would often miss it. I listen on the root content's preview key event, only for the length of the drag, and mark the key handled so the same press does not also trigger something else. Ending the drag always unhooks it, so Escape outside a drag is untouched.

Movement brings in pointer identity. A mouse hovering over the handle while a finger drags it would otherwise feed its own position into the preview. I remember the id of the pointer that started the drag and ignore moves, releases and cancels from any other, and a second press during a drag is ignored too. A drag also starts only if capture succeeds; without capture, a release outside the thin handle would never arrive and the preview would hang.

If the tray closes mid-drag, `Refresh` collapses the handle, and there is nothing left to resize. Today a later release could still report a distance for a closed tray. In the new flow `Refresh` ends the drag before applying the width, so the closed tray gets its proper size and the late release does nothing. Switching to another surface while the tray stays open does not end the drag.

The highlight has a related gap. `OnHandleExited` deliberately keeps the hover color while dragging, but neither the release nor the cancel handler sets it back, so a drag that ends away from the handle can leave it lit until the next time the pointer passes over. I track whether the pointer is over the handle and derive the color from that together with the drag flag, recomputing it when a drag ends. Both colors stay as they are.

A test should pin down 420 to 540 at -120 before release, the floor of 54, and a single `TrayDragReleased` call with the raw distance. It should also cover a `Refresh` mid-drag keeping the preview, and Escape, cancel and lost capture restoring 420 without that call. Two things remain to be checked by hand: that the container around the tray gives it room according to its own `Width`, and that heavier surfaces reflow smoothly. The surface is laid out again on each move but not rebuilt, since the move handler never goes through `Refresh`.

@@ -4,8 +4,10 @@
  * relevant change runs Refresh. Refresh rebuilds every rail item, resizes the columns and builds
  * the surface content only when the current surface id differs from the one shown. Rail items call
  * back into Invoke, which toggles surfaces on the tray; the chevron, callout, unlock and
- * drag-handle handlers change the view model and then usually call Refresh directly. Initialize
- * must run before any handler fires, since the handlers dereference _vm without a check.
+ * drag-handle handlers change the view model and then usually call Refresh directly. While the
+ * handle is dragged the width shown is a preview kept here; the view model hears of the drag only
+ * on release, and an abandoned drag returns to the view model's width. Initialize must run before
+ * any handler fires, since the handlers dereference _vm without a check.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -33,6 +35,11 @@
 /// </summary>
 public sealed partial class TrayHost : UserControl
 {
+    /// <summary>Width of the rail while a surface is open beside it.</summary>
+    private const double RailOpenWidth = 50;
+    /// <summary>Width of the drag handle's column while the tray is open.</summary>
+    private const double HandleOpenWidth = 4;
+
     /// <summary>
     /// Null until Initialize; Refresh returns early while it is null, but every other handler
     /// assumes it is set.
@@ -44,16 +51,37 @@
     /// </summary>
     private string? _shownId;
     /// <summary>
-    /// Pointer X at press, taken against the same element that the release handler measures
-    /// against.
+    /// Pointer X at press, taken against _dragFrame like every later position of the drag.
     /// </summary>
     private double _dragStartX;
     /// <summary>
-    /// True between a press and a release or cancel on the drag handle; the exit handler reads it
-    /// to keep the hover color during a drag.
+    /// How far the pointer has moved since the press; positive is to the right.
+    /// </summary>
+    private double _dragDelta;
+    /// <summary>
+    /// -1 when dragging left widens the tray, 1 when dragging right does; read from the layout at
+    /// press and used only for the preview.
+    /// </summary>
+    private int _widenSign;
+    /// <summary>
+    /// The pointer that started the drag; events from any other pointer are ignored.
+    /// </summary>
+    private uint _dragPointerId;
+    /// <summary>
+    /// The window's root content, which stays put while the tray resizes; non-null only during a
+    /// drag.
+    /// </summary>
+    private UIElement? _dragFrame;
+    /// <summary>
+    /// True from a press on the drag handle until the drag is released or abandoned; ApplyWidth
+    /// shows the preview width and the handle keeps its hover color meanwhile.
     /// </summary>
     private bool _dragging;
     /// <summary>
+    /// True while a pointer is over the drag handle.
+    /// </summary>
+    private bool _handleHovered;
+    /// <summary>
     /// The running pulse animation; non-null only between UpdatePulse starting and stopping it.
     /// </summary>
     private Storyboard? _pulse;
@@ -61,6 +89,9 @@
     public TrayHost()
     {
         InitializeComponent();
+        // Losing capture ends a drag like a cancel does; after a normal release it is a no-op.
+        DragHandle.PointerMoved += OnHandleMoved;
+        DragHandle.PointerCaptureLost += OnHandleCanceled;
     }
 
     public void Initialize(ShellViewModel vm)
@@ -200,12 +231,14 @@
         bool open = _vm.Tray.IsOpen;
         bool big = _vm.IsBigButtonMode;
 
-        Width = _vm.TrayEffectiveWidth;
+        // A tray that closes mid-drag has nothing left to resize, so the drag is dropped.
+        if (!open && _dragging) EndDrag();
+        ApplyWidth();
         // Open, the rail narrows to 50 to make room for the surface; closed, it is 150 wide.
-        RailColumn.Width = new GridLength(open ? 50 : 150);
+        RailColumn.Width = new GridLength(open ? RailOpenWidth : 150);
         DragHandle.Visibility = open ? Visibility.Visible : Visibility.Collapsed;
         // Closed, the column drops to zero width so the rail owns the whole strip.
-        HandleColumn.Width = new GridLength(open ? 4 : 0);
+        HandleColumn.Width = new GridLength(open ? HandleOpenWidth : 0);
 
         // Visible tabs are split into three lists: scenes, overlays and everything else, so each
         // tab lands in exactly one list. RailItems are rebuilt on every Refresh.
@@ -413,39 +446,110 @@
     private void OnSurfaceSizeChanged(object sender, SizeChangedEventArgs e)
         => SurfaceArea.Clip = new RectangleGeometry { Rect = new Windows.Foundation.Rect(0, 0, e.NewSize.Width, e.NewSize.Height) };
 
+    /// <summary>
+    /// Shows the view model's width, or during a drag that width moved by the drag distance. The
+    /// preview keeps the rail and handle visible and does not outgrow the window.
+    /// </summary>
+    private void ApplyWidth()
+    {
+        double width = _vm!.TrayEffectiveWidth;
+        if (_dragging)
+        {
+            double widest = _dragFrame!.ActualSize.X;
+            width = Math.Max(RailOpenWidth + HandleOpenWidth,
+                Math.Min(widest, width + _widenSign * _dragDelta));
+        }
+        Width = width;
+    }
+
+    private double PointerX(PointerRoutedEventArgs e) => e.GetCurrentPoint(_dragFrame!).Position.X;
+
+    private bool IsDragPointer(PointerRoutedEventArgs e) => _dragging && e.Pointer.PointerId == _dragPointerId;
+
     private void OnHandlePressed(object sender, PointerRoutedEventArgs e)
     {
+        // Capturing keeps move and release events coming even when the pointer leaves the thin
+        // handle; without it the drag could never be ended reliably, so it does not start.
+        if (_dragging || !DragHandle.CapturePointer(e.Pointer)) return;
         _dragging = true;
-        _dragStartX = e.GetCurrentPoint(Parent as UIElement ?? this).Position.X;
-        // Capturing keeps release events coming even when the pointer leaves the thin handle.
-        DragHandle.CapturePointer(e.Pointer);
+        _dragPointerId = e.Pointer.PointerId;
+        _dragFrame = XamlRoot.Content;
+        _dragFrame.PreviewKeyDown += OnDragKeyDown;
+        _dragStartX = PointerX(e);
+        _dragDelta = 0;
+        // A handle on the tray's left side widens it when dragged left, and the other way round.
+        double handleX = DragHandle.TransformToVisual(this).TransformPoint(new Windows.Foundation.Point(0, 0)).X;
+        _widenSign = handleX < ActualWidth / 2 ? -1 : 1;
+        UpdateHandleColor();
+    }
+
+    private void OnHandleMoved(object sender, PointerRoutedEventArgs e)
+    {
+        if (!IsDragPointer(e)) return;
+        _dragDelta = PointerX(e) - _dragStartX;
+        ApplyWidth();
     }
 
     private void OnHandleReleased(object sender, PointerRoutedEventArgs e)
     {
-        if (!_dragging) return;
-        _dragging = false;
-        DragHandle.ReleasePointerCapture(e.Pointer);
+        if (!IsDragPointer(e)) return;
         // Positive dx means a drag to the right, e.g. press at 300 and release at 180 gives -120;
-        // the view model turns it into a width.
-        double dx = e.GetCurrentPoint(Parent as UIElement ?? this).Position.X - _dragStartX;
+        // the view model turns it into a width. Measured before EndDrag clears the frame.
+        double dx = PointerX(e) - _dragStartX;
+        EndDrag();
         _vm!.TrayDragReleased(dx);
         Refresh();
     }
 
-    /// <summary>
-    /// A canceled drag clears the flag without calling TrayDragReleased, so the width stays
-    /// unchanged.
-    /// </summary>
-    private void OnHandleCanceled(object sender, PointerRoutedEventArgs e) => _dragging = false;
+    private void OnHandleCanceled(object sender, PointerRoutedEventArgs e)
+    {
+        if (IsDragPointer(e)) AbandonDrag();
+    }
+
+    /// <summary>Hooked to the window's root content only while a drag runs.</summary>
+    private void OnDragKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        if (e.Key != Windows.System.VirtualKey.Escape) return;
+        e.Handled = true;
+        AbandonDrag();
+    }
+
+    /// <summary>
+    /// Ends the drag without calling TrayDragReleased and puts the view model's width back.
+    /// </summary>
+    private void AbandonDrag()
+    {
+        EndDrag();
+        ApplyWidth();
+    }
+
+    private void EndDrag()
+    {
+        // Cleared first, so the capture loss caused below is not taken for a cancel.
+        _dragging = false;
+        _dragFrame!.PreviewKeyDown -= OnDragKeyDown;
+        _dragFrame = null;
+        DragHandle.ReleasePointerCaptures();
+        UpdateHandleColor();
+    }
 
     private void OnHandleEntered(object sender, PointerRoutedEventArgs e)
-        => DragHandle.Background = new SolidColorBrush(Windows.UI.Color.FromArgb(0x8C, 0x80, 0x80, 0x80));
-
-    /// <summary>
-    /// Leaving the handle mid-drag keeps the hover color; otherwise it returns to the fainter idle
-    /// color.
-    /// </summary>
+    {
+        _handleHovered = true;
+        UpdateHandleColor();
+    }
+
     private void OnHandleExited(object sender, PointerRoutedEventArgs e)
-        => DragHandle.Background = _dragging ? DragHandle.Background : new SolidColorBrush(Windows.UI.Color.FromArgb(0x38, 0x80, 0x80, 0x80));
+    {
+        _handleHovered = false;
+        UpdateHandleColor();
+    }
+
+    /// <summary>
+    /// The handle has its hover color while hovered or dragged, and the fainter idle color
+    /// otherwise.
+    /// </summary>
+    private void UpdateHandleColor()
+        => DragHandle.Background = new SolidColorBrush(
+            Windows.UI.Color.FromArgb(_dragging || _handleHovered ? (byte)0x8C : (byte)0x38, 0x80, 0x80, 0x80));
 }
